The play logic of the 倒行逆施 card (Mldcjb) is hard to follow and maintain. The soul price formula is written twice, once in the ManaCost display variable and once in GetActualManaCost, and only a comment asks that the two stay in step. The soul check is also duplicated between IsPlayable and OnPlay. OnPlay itself is one long method. It records a pre-hit "low HP" flag whose two branches play the same sound.

I want each of these to live in one place, with the play split into clear steps. The result the player sees must stay the same: cost, damage, stun rule, sounds and overlays.

The card computes its soul price in two places today. The ManaCost computed variable has its own lambda. That lambda returns BaseManaCost when the card or the owner creature is missing. Otherwise it subtracts the Mlxhtz stacks with a floor of zero. GetActualManaCost repeats the same arithmetic against Owner.Creature, and a comment there says it "must match the ManaCost lambda above". That comment is the only thing keeping the number shown on the card equal to the number charged. If someone later changes the discount rule in one spot, the card will quietly display one price and charge another.

The soul check has the same problem. IsPlayable reads the Mlml amount and compares it with GetActualManaCost using greater-or-equal. OnPlay reads the Mlml amount again and returns early on less-than. The two are the same condition written twice in opposite forms.

OnPlay runs to about a hundred lines. In order, it pays the soul, triggers the cast animation, plays the cast sound and sets up two overlays, then loops over the enemies. Inside the loop it attacks, checks that the enemy is alive and decides whether to stun. It also computes isLowHp from the HP ratio before the hit, and uses that flag only in the non-stun branch. Both arms of that branch play "defect_lightning_channel". So the flag has no effect, and the distinction cannot happen anyway. An enemy that starts under the threshold only loses HP from the attack. If it survives, it is still under the threshold and goes down the stun branch. Take 10 of 40 HP against 0.5: the pre-hit ratio is 0.25, and after 15 damage the enemy is dead. Take 20 of 40: the ratio is exactly 0.5, so isLowHp is false because the test is strictly less-than. After the hit the enemy is at 5 of 40, which is 0.125, and it is stunned. The flag is a trap for readers, who will assume it matters.

The colour "FFCC44" is also written out three times, once as the local colour for the cast overlays and twice inline for the stun vignette. A comment in OnPlay already says the overlays are meant to match.

For the price, I will add one static helper, ComputeManaCost, that takes the owner creature. It holds the whole rule: return BaseManaCost when the owner is null, subtract the Mlxhtz stacks when they are positive, and floor at zero. The ManaCost lambda keeps its own card-null check, because it receives the card and not the creature, and then defers to the helper with card.Owner?.Creature. GetActualManaCost becomes a one-line call on Owner.Creature. The values stay as they are. With one Mlxhtz stack the price is 4 minus 1, which is 3. With six stacks it is Math.Max(0, -2), which is 0. With no card, as in the library, the price is 4. The one small difference is that GetActualManaCost now also answers 4 when Owner.Creature is null, where it would previously have thrown. That matches what the display variable already shows. I am keeping the rule as a static method on the card rather than moving it into a shared utility. The discount belongs to this card's design, and the Mlxhtz interaction could differ on other cards.

For the soul check, a small HasEnoughSoul(int cost) will read the Mlml amount and return currentLingli >= cost. IsPlayable will return HasEnoughSoul(GetActualManaCost()) after its base.IsPlayable check, which stays first. On the play side, a TryPaySoul method will reuse the same check. It returns false without touching anything when the soul falls short. Otherwise it applies the negative Mlml amount with the same arguments as before and returns true. OnPlay still gets the price, still returns early if payment fails, and still pays before any animation or damage. So the soul is still spent even if no enemy ends up being hit.

The presentation moves into PlayCastPresentation. That method awaits the "Cast" animation with the character's CastAnimDelay and calls the existing PlayCastSound. It adds the horizontal-lines sweep to the combat VFX container, plays the whirlwind sfx and puts the smoky vignette on the global UI, in that order. Each overlay is still skipped when its instance is null through the same ?. calls. The stun-side effects move into PlayStunPresentation: the "defect_lightning_evoke" sound plus a vignette that is added only when it is not null. Both methods use a single static readonly CastColour built from "FFCC44", so the matching colour is enforced by code rather than by copying.

The per-enemy work moves into StrikeEnemy. It takes the choice context, the enemy, the damage and the threshold. It still records MaxHp before the attack and awaits the attack with FromCard, Targeting and the hyperbeam hit effect. It returns early if the enemy died. Otherwise it asks IsUnderStunThreshold whether the surviving ratio is below the threshold. If it is, the method plays the stun presentation and awaits CreatureCmd.Stun. If not, it plays the channel sound once. The dead isLowHp flag and its duplicated branches disappear. Every enemy that is not stunned still hears exactly the sound it hears today.

IsUnderStunThreshold is a static function of three decimals. It computes currentHp / maxHp < threshold. Keeping the operands as decimal preserves the point the old comment made: 30 of 40 stays 0.75 instead of integer-dividing to 0. Keeping the comparison strict preserves the 20 of 40 case, which is not stunned before upgrade. I am placing it next to the threshold constants because the stun rule is defined there. As a pure function, it is also the piece a test could target in isolation if that ever becomes possible.

The loop in OnPlay keeps its shape. It reads the threshold once before the loop, skips all enemies when CombatState is null, and copies HittableEnemies with ToList so that deaths during the awaited attacks do not disturb the enumeration. Then it awaits StrikeEnemy for each enemy in turn. Because each call is awaited, the stun on one enemy still resolves before the next enemy is attacked, exactly as in the inline version. The enemy parameter is typed as Creature. The hittable enemies list is probably a collection of Creature, the same type Owner.Creature has, and the Creatures namespace is already imported, so no new using is needed.

I considered fixing the order so that the soul is not spent when CombatState is null. That would be a behaviour change the card does not ask for, and it is probably unreachable during a real play. I am leaving that order as it is and keeping the comment that documents it.

Several comments become false and need to be updated. The file header says the ManaCost variable "repeats that formula for display". It will instead say that both the variable and GetActualManaCost call the shared helper, and that IsPlayable and OnPlay share the soul check. The "Must match the ManaCost lambda above" note in GetActualManaCost becomes a remark that both use the same helper. The comments inside the old loop move with the logic they describe.

Callers outside the class need nothing new. The epoch list only takes typeof(Mldcjb). The mana starter test readies the card by name against a slime with 50 HP and an energy budget of 3. No public or protected signature changes. The new members are all private.

A test should check several outcomes. After the change, the card with no Mlxhtz shows and charges 4 soul. It refuses to play with 3 soul and stays playable with exactly 4. A single enemy at 30 of 40 HP ends at 15 of 40 and is stunned, while one left at exactly half is not. Upgraded, it deals 20 and stuns under 0.75. Against the test's slime at 50 of 50, an unupgraded play leaves 35 of 50, which is 0.7, so the slime is not stunned. An upgraded play leaves 30 of 50, which is 0.6, under 0.75, so the slime is stunned. Both of those hold under the present lines as well, which is the point of this rework.

@@ -1,11 +1,12 @@
 /*
  * Pays 2 energy plus soul (Mlml stacks), lowered by Mlxhtz stacks, to hit every hittable enemy and
- * stun those it leaves under a fraction of their max HP. IsPlayable and OnPlay both check the soul
- * against GetActualManaCost, and the ManaCost variable repeats that formula for display. OnPlay
- * deducts the soul first, plays animation, sound and two screen overlays, then attacks each enemy
- * one by one. After each hit it compares the survivor's HP ratio to the threshold. Damage and
- * threshold live in DynamicVars, which OnPlay reads at play time, so OnUpgrade only has to raise
- * those two values.
+ * stun those it leaves under a fraction of their max HP. The price comes from ComputeManaCost,
+ * which both the ManaCost display variable and GetActualManaCost call, and IsPlayable and OnPlay
+ * share HasEnoughSoul to check it. OnPlay deducts the soul first, plays the cast presentation
+ * (animation, sound and two screen overlays), then resolves each enemy one by one in StrikeEnemy.
+ * After each hit it compares the survivor's HP ratio to the threshold with IsUnderStunThreshold.
+ * Damage and threshold live in DynamicVars, which OnPlay reads at play time, so OnUpgrade only has
+ * to raise those two values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,8 @@
         {
             // With no card or owner, as outside a fight, the shown price stays at the base 4.
             if (card == null) return BaseManaCost;
-            int baseCost = BaseManaCost;
-            var owner = card.Owner?.Creature;
-            if (owner == null) return baseCost;
-            int mlxhtzAmount = owner.GetPowerAmount<Mlxhtz>();
-            // Each Mlxhtz stack lowers the price by one, down to zero: 1 stack gives 3, and 4 or
-            // more give 0.
-            return mlxhtzAmount > 0 ? Math.Max(0, baseCost - mlxhtzAmount) : baseCost;
+            // The rest of the rule, including a missing owner, lives in ComputeManaCost.
+            return ComputeManaCost(card.Owner?.Creature);
         }),
         
         new BsjsVar(BaseStunThreshold)
@@ -109,12 +105,31 @@
     /// </summary>
     private int GetActualManaCost()
     {
-        int baseCost = BaseManaCost;
-        var owner = Owner.Creature;
+        // Same helper as the ManaCost variable, so the price shown on the card equals the one
+        // charged.
+        return ComputeManaCost(Owner.Creature);
+    }
+
+    /// <summary>
+    /// 灵魂消耗的唯一计算公式（显示与实际扣除共用）
+    /// </summary>
+    private static int ComputeManaCost(Creature owner)
+    {
+        // With no owner the price stays at the base 4.
+        if (owner == null) return BaseManaCost;
         int mlxhtzAmount = owner.GetPowerAmount<Mlxhtz>();
-        // Must match the ManaCost lambda above so the price shown on the card equals the one
-        // charged.
-        return mlxhtzAmount > 0 ? Math.Max(0, baseCost - mlxhtzAmount) : baseCost;
+        // Each Mlxhtz stack lowers the price by one, down to zero: 1 stack gives 3, and 4 or
+        // more give 0.
+        return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
+    }
+
+    /// <summary>
+    /// 判断当前灵魂是否足够支付（IsPlayable 与 OnPlay 共用）
+    /// </summary>
+    private bool HasEnoughSoul(int cost)
+    {
+        int currentLingli = Owner.Creature.GetPowerAmount<Mlml>();
+        return currentLingli >= cost;
     }
     // 获取当前卡牌的核心数值（从 BaseValue 读取）
     private int GetActualDamage()
@@ -138,6 +153,16 @@
     /// Equals BaseStunThreshold plus the 0.25 that OnUpgrade adds through the Bsjs variable.
     /// </summary>
     private const decimal UpgradedStunThreshold = 0.75m; // 升级后75%
+    /// <summary>
+    /// 眩晕判定：剩余生命比例严格低于阈值时眩晕。
+    /// Decimal operands keep the ratio fractional, so 30/40 stays 0.75 instead of integer-dividing
+    /// to 0; strict less-than means an enemy left exactly on the line, such as 20/40 against 0.5,
+    /// is not stunned.
+    /// </summary>
+    private static bool IsUnderStunThreshold(decimal currentHp, decimal maxHp, decimal threshold)
+    {
+        return currentHp / maxHp < threshold;
+    }
     /// <summary>
     /// 可用性判断（让你能C式碰牌）
     /// 这个属性影响在手上的时候是否可以打出，
@@ -151,12 +176,8 @@
             // Base checks such as the 2 energy run before the soul check.
             if (!base.IsPlayable)
                 return false;
-            // 1. 获取当前灵魂
-            int currentLingli = Owner.Creature.GetPowerAmount<Mlml>();
-            // 2. 获取实际灵魂消耗
-            int actualCost = GetActualManaCost();
-            // 3. 灵魂足够时可用
-            return currentLingli >= actualCost;
+            // 获取实际灵魂消耗，灵魂足够时可用（与 OnPlay 共用同一判断）
+            return HasEnoughSoul(GetActualManaCost());
         }
     }
     /// <summary>
@@ -228,6 +249,45 @@
     }
 
     /// <summary>
+    /// 施法与眩晕特效共用的颜色，保证扫光与暗角一致
+    /// </summary>
+    private static readonly Color CastColour = new Color("FFCC44");
+
+    /// <summary>
+    /// 播放打出时的整套表现：施法动画、施法音效、横线扫光与暗角
+    /// </summary>
+    private async Task PlayCastPresentation()
+    {
+        // 播放施法动画
+        await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
+
+        // 播放施法音效
+        PlayCastSound();
+
+        var vfx = NHorizontalLinesVfx.Create(CastColour, 1.2);
+        // The sweep goes into the combat VFX container, while the vignette below goes onto the
+        // run's global UI; each is skipped when its instance is null.
+        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
+        SfxCmd.Play("event:/sfx/characters/ironclad/ironclad_whirlwind");
+        var vignetteVfx = NSmokyVignetteVfx.Create(CastColour, CastColour);
+        NRun.Instance?.GlobalUi.AddChildSafely(vignetteVfx);
+    }
+
+    /// <summary>
+    /// 播放眩晕表现：音效与暗角
+    /// </summary>
+    private static void PlayStunPresentation()
+    {
+        SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_evoke");
+        var stunVfx = NSmokyVignetteVfx.Create(CastColour, CastColour);
+        // If the vignette is null, the overlay is skipped but the stun still goes ahead.
+        if (stunVfx != null)
+        {
+            NRun.Instance?.GlobalUi.AddChildSafely(stunVfx);
+        }
+    }
+
+    /// <summary>
     /// 卡牌打出效果（必选）
     /// 作用是：
     /// 表现+逻辑实现卡牌的核心逻辑（什么是打出效果？即使用一次卡牌后会产生的动效和数值变化）
@@ -238,11 +298,39 @@
     {
         // 0. 消耗灵魂（前置条件：灵魂足够时才可打出）
         int actualCost = GetActualManaCost();
-        int currentLingli = Owner.Creature.GetPowerAmount<Mlml>();
         // Checked again at play time: if the soul has fallen below the price, the card does
         // nothing, with no damage and no stun.
-        if (currentLingli < actualCost)
+        if (!await TryPaySoul(choiceContext, actualCost))
             return;
+        //获取动态变量的值：伤害
+        int actualDamage = GetActualDamage();
+
+        // 播放施法动画、音效与特效
+        await PlayCastPresentation();
+
+        // Read once before the loop, so every enemy is judged against the same threshold.
+        var stunThreshold = GetStunThreshold();
+        // Without a CombatState no enemy is hit, although the soul above has already been removed.
+        if (CombatState == null)
+            return;
+        // ToList copies the enemies first, so deaths during the awaited attacks don't change
+        // the sequence being looped over.
+        var enemies = CombatState.HittableEnemies.ToList();
+        foreach (var enemy in enemies)
+        {
+            // Each enemy is resolved and awaited in turn, so the hits (and any stun) resolve one
+            // after another rather than together.
+            await StrikeEnemy(choiceContext, enemy, actualDamage, stunThreshold);
+        }
+    }
+
+    /// <summary>
+    /// 支付灵魂：灵魂不足时不扣除并返回 false
+    /// </summary>
+    private async Task<bool> TryPaySoul(PlayerChoiceContext choiceContext, int actualCost)
+    {
+        if (!HasEnoughSoul(actualCost))
+            return false;
         // The soul is paid before the animation and damage, so it is spent even if no enemy is hit
         // afterwards.
         await PowerCmd.Apply<Mlml>(
@@ -252,89 +340,39 @@
             Owner.Creature,      // 施加者：自己
             this                 // 来源：当前卡牌实例（同一逻辑）
         );
-        //获取动态变量的值：伤害
-        int actualDamage = GetActualDamage();
-
-        // 播放施法动画
-        await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
-        
-        // 播放施法音效
-        PlayCastSound();
-        
-        // One colour is shared by the line sweep and the vignette so the two overlays match.
-        var colour = new Color("FFCC44");
-        var vfx = NHorizontalLinesVfx.Create(colour, 1.2);
-        // The sweep goes into the combat VFX container, while the vignette below goes onto the
-        // run's global UI; each is skipped when its instance is null.
-        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
-        SfxCmd.Play("event:/sfx/characters/ironclad/ironclad_whirlwind");
-        var vignetteVfx = NSmokyVignetteVfx.Create(colour, colour);
-        NRun.Instance?.GlobalUi.AddChildSafely(vignetteVfx);
-
-        // Read once before the loop, so every enemy is judged against the same threshold.
-        var stunThreshold = GetStunThreshold();
-        // Without a CombatState no enemy is hit, although the soul above has already been removed.
-        if (CombatState != null)
-        {
-            // ToList copies the enemies first, so deaths during the awaited attacks don't change
-            // the sequence being looped over.
-            var enemies = CombatState.HittableEnemies.ToList();
-            foreach (var enemy in enemies)
-            {
-                // Casting to decimal keeps the ratio fractional; integer division would turn 30/40
-                // into 0.
-                var maxHp = (decimal)enemy.MaxHp;
-                var currentHp = (decimal)enemy.CurrentHp;
-                // isLowHp records the state before this card's hit and is only consulted in the
-                // non-stun branch.
-                var isLowHp = (currentHp / maxHp) < stunThreshold;
-
-                // Each enemy is attacked and awaited in turn, so the hits resolve one after
-                // another rather than together.
-                await DamageCmd.Attack(actualDamage)
-                    .FromCard(this)
-                    .Targeting(enemy)
-                    .WithHitFx("vfx/vfx_hyperbeam_impact")
-                    .Execute(choiceContext);
-
-                // 安全校验：检查敌人是否存活
-                if (!enemy.IsAlive)
-                    continue;
-
-                // Taken after the hit, so this card's own damage can push an enemy under the line:
-                // 30 of 40 HP minus 15 leaves 15/40 = 0.375, below 0.5.
-                var currentHpRatio = enemy.CurrentHp / maxHp;
-                // Strict less-than: an enemy left at exactly half its max HP, such as 20/40, is
-                // not stunned before upgrade.
-                var shouldStun = currentHpRatio < stunThreshold;
-
-                if (shouldStun)
-                {
-                    SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_evoke");
-                    var stunVfx = NSmokyVignetteVfx.Create(new Color("FFCC44"), new Color("FFCC44"));
-                    // If the vignette is null, the overlay is skipped but the stun still goes
-                    // ahead.
-                    if (stunVfx != null)
-                    {
-                        NRun.Instance?.GlobalUi.AddChildSafely(stunVfx);
-                    }
-                    // Awaited so the stun resolves before the next enemy is attacked.
-                    await CreatureCmd.Stun(enemy);
-                }
-                else
-                {
-                    // Enemies left at or above the threshold get the channel sound, whether or not
-                    // they started low.
-                    if (isLowHp)
-                    {
-                        SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_channel");
-                    }
-                    else
-                    {
-                        SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_channel");
-                    }
-                }
-            }
+        return true;
+    }
+
+    /// <summary>
+    /// 对单个敌人造成伤害，存活且剩余生命低于阈值时眩晕
+    /// </summary>
+    private async Task StrikeEnemy(PlayerChoiceContext choiceContext, Creature enemy, int actualDamage, decimal stunThreshold)
+    {
+        // Max HP is taken before the hit, as the denominator of the post-hit ratio.
+        var maxHp = (decimal)enemy.MaxHp;
+
+        await DamageCmd.Attack(actualDamage)
+            .FromCard(this)
+            .Targeting(enemy)
+            .WithHitFx("vfx/vfx_hyperbeam_impact")
+            .Execute(choiceContext);
+
+        // 安全校验：检查敌人是否存活
+        if (!enemy.IsAlive)
+            return;
+
+        // Judged after the hit, so this card's own damage can push an enemy under the line:
+        // 30 of 40 HP minus 15 leaves 15/40 = 0.375, below 0.5.
+        if (IsUnderStunThreshold(enemy.CurrentHp, maxHp, stunThreshold))
+        {
+            PlayStunPresentation();
+            // Awaited so the stun resolves before the next enemy is attacked.
+            await CreatureCmd.Stun(enemy);
+        }
+        else
+        {
+            // Enemies left at or above the threshold get the channel sound.
+            SfxCmd.Play("event:/sfx/characters/defect/defect_lightning_channel");
         }
     }
 
